The two revocation-date properties, the licence's DateRTo and the foundSV entry's ADateRTo, are plain pass-throughs. Each repeats the same field, a comment that copies its summary, an explicit null initialiser and get/set wrapper. They should be reduced to their minimal form without changing behaviour.

Both revocation dates follow the same pattern. A private `DateTime?` field, `dateRTo` or `aDateRTo`, is declared with `= null`. Above it sits a `// Дата отзыва` line that repeats the XML summary below word for word. The public property then only returns the field and assigns `value` to it. There is no validation, no conversion and no other use of the field nearby. So each property spends about a dozen lines on what amounts to a nullable date slot. The `= null` is also redundant, because a nullable field starts out null anyway.

I am turning both into auto-properties, `public DateTime? DateRTo { get; set; }` and `public DateTime? ADateRTo { get; set; }`, and keeping their `/// <summary>` blocks. I considered moving all six date properties, or every property in the class, in one go. That would touch far more of the file than this cleanup needs. The two revocation dates are the matching pair across the licence and foundSV halves, so they make a natural, self-contained unit. An auto-property also needs no initialiser syntax here, because the compiler-generated backing field already defaults to null. That keeps the code valid on older compilers as well.

The public surface does not change. Names, types, accessibility and read/write access stay the same, so any code that assigns or reads `DateRTo` or `ADateRTo` compiles and behaves as before. The only things that go away are the private fields, and they were referenced only inside their own accessors. The class carries no serialisation attribute that would depend on private field names. Property-based serialisation sees the same public properties, so no stored format should be affected. Still, it is worth checking that nothing reaches these fields by reflection.

A test should pin down the default and the round-trip. For a fresh `new LicenseApp()`, both `DateRTo` and `ADateRTo` return null under the current code and under the new one. After setting `DateRTo` to 01.01.2000, reading it back gives 01.01.2000 in both versions. Setting it back to null yields null again. The same holds independently for `ADateRTo`.

@@ -64,17 +64,10 @@
             get { return dateTo; }
             set { dateTo = value; }
         }
-        // Дата отзыва
-        private DateTime? dateRTo = null;
-
         /// <summary>
         /// Дата отзыва
         /// </summary>
-        public DateTime? DateRTo
-        {
-            get { return dateRTo; }
-            set { dateRTo = value; }
-        }
+        public DateTime? DateRTo { get; set; }
         // Доказывает или опровергает действующую лицензию
         private bool isActive = false;
 
@@ -183,17 +176,10 @@
             get { return aDateTo; }
             set { aDateTo = value; }
         }
-        // Дата отзыва
-        private DateTime? aDateRTo = null;
-
         /// <summary>
         /// Дата отзыва
         /// </summary>
-        public DateTime? ADateRTo
-        {
-            get { return aDateRTo; }
-            set { aDateRTo = value; }
-        }
+        public DateTime? ADateRTo { get; set; }
 
     } // class LicenseApp
 }
